Several parts of ArrayStack do by hand what the base library already provides. Growing the array in Push and shrinking it in TrimExcess each allocate and copy manually. ToArray reverses element by element in an index loop, although CopyTo already does the same job with a copy and a reverse. Contains keeps a separate null branch that the default equality comparer already covers. The enumerator repeats the same pair of state checks in both Current getters. The code should say what it means in the standard way, with identical results, exceptions and ordering for every caller.

The stack's storage code is correct, but it is longer than it needs to be, and the reader has to check each hand-written step to confirm it matches a library call that already exists. The goal here is only readability. Every observable result, exception type and iteration order has to stay exactly as it is.

Start with growth and shrinking. Push allocates a new array of length 4, or twice the old length, copies size elements into it and assigns it back to the field. TrimExcess does the same with a target length of size. Both are what Array.Resize does. Array.Resize(ref array, n) allocates a new array of length n, copies the smaller of the old and new lengths, and stores the new array through the reference. In Push the copy happens only when size == array.Length, so copying the whole old length and copying size elements are the same thing. In TrimExcess the branch runs only when size is below the threshold, and the threshold is at most array.Length, so the new length is strictly smaller and Resize does allocate. That matters because version++ right after it must keep marking a real reallocation. With capacity 10 and size 8, the threshold is 9, so the array becomes length 8, exactly as the comment says. With capacity 0 the threshold is 0 and nothing happens, as before.

Inside the class, the field is named array, so Array.Resize(ref array, ...) binds to the field and not to a local. Array is the System type and the file already imports System. A fresh array is still allocated on every growth, and no existing index moves.

ToArray fills result[i] from array[size - i - 1]. That is a reversed copy. CopyTo already expresses the same thing as Array.Copy followed by Array.Reverse over the copied range, so ToArray should use the same pair. The result has length size, so reversing the whole result array reverses exactly the copied elements. For storage [1, 2, 3] the loop produces [3, 2, 1]. The new form copies to [1, 2, 3] and reverses to [3, 2, 1]. For an empty stack both give a zero-length array. I considered calling the public CopyTo(result, 0) directly. I decided against it because that routes through argument checks whose messages are built from other helpers, and they can never fire here. The two library calls are clearer and independent of those checks.

Contains is the subtler case. Its comment says the default comparer is never handed a null, and it keeps a three-way branch to guarantee that. EqualityComparer<T0>.Default already handles nulls in exactly the way the branch does. Two nulls compare equal. A null compared against a non-null is unequal, and the element's own Equals is never called with a null. For reference types, the non-null item against a null slot gives false in both versions. A null item against a null slot gives true in both. A null item against a non-null slot gives false in both. For value types the null test could never succeed, so only the comparer branch ever ran. For nullable value types the default comparer compares HasValue first, which again matches. The argument order c.Equals(array[index], item) stays the same, so a custom IEquatable implementation sees the same receiver. The loop still scans from the top down and returns at the first match. The comment has to change, because the statement about never handing the comparer a null stops being true and the reason for the simplification should be stated instead.

The enumerator's two Current getters each test index == -2 and then index == -1, and each throws a plain InvalidOperationException. The index only ever takes the value -2, the value -1, or a value at or above 0. It starts at -2. MoveNext sets it to size - 1, which is at least -1. Decrementing from 0 stops at -1, and Dispose sets it to -1. So a single index < 0 test covers both states. The non-generic IEnumerator.Current can then return the generic Current, which boxes the same value and throws in the same states with the same exception type. The doc comment on the struct still correctly describes -2 and -1, so it stays. A short comment at the combined test explains why one comparison is enough.

I am leaving Pop, Peek, Clear and the constructors alone. Pop already clears the vacated slot in one assignment and Clear already uses Array.Clear, so neither has a clearer form. The misspelled threshold local in TrimExcess is outside this concern, and the surrounding comment does not depend on it.

Nothing a caller sees changes. Capacity sequences are still 4, 8, 16. Version bumps happen at the same moments. ToArray, CopyTo and enumeration all still yield top first. Contains returns the same answers, and the enumerator throws in the same states.

Tests should pin these down. Push five items onto a default stack, enumerate, and get them back in reverse. ToArray on pushes of 1, 2, 3 returns [3, 2, 1]. Contains(null) is true for a stack of strings holding "x" and null, and false once the null is popped. Contains("x") is true while "x" is present. TrimExcess with capacity 10 and eight items invalidates a live enumerator, while with nine items it does not. Current throws before the first MoveNext and after MoveNext returns false, through both the generic and the non-generic interface.

@@ -88,16 +88,12 @@
     }
 
     public bool Contains(T0 item) {
-        // The scan runs from the top down. A null item matches only null slots, and null slots are
-        // skipped otherwise, so the default comparer is never handed a null.
+        // The scan runs from the top down. The default comparer treats two nulls as equal and a
+        // null as unequal to anything else, so null items need no separate branch.
         int index = size;
         EqualityComparer<T0> c = EqualityComparer<T0>.Default;
         while (index-- > 0) {
-            if (item == null) {
-                if (array[index] == null) {
-                    return true;
-                }
-            } else if (array[index] != null && c.Equals(array[index], item)) {
+            if (c.Equals(array[index], item)) {
                 return true;
             }
         }
@@ -170,9 +166,7 @@
         // threshold is 9, so size 8 trims to length 8, while size 9 keeps the array.
         int treshhold = (int)(array.Length * 0.9);
         if (size < treshhold) {
-            T0[] newArray = new T0[size];
-            Array.Copy(array, 0, newArray, 0, size);
-            array = newArray;
+            Array.Resize(ref array, size);
             version++;
         }
     }
@@ -202,9 +196,7 @@
         if (size == array.Length) {
             // A zero-length array grows to 4, and otherwise capacity doubles (4, 8, 16); existing
             // elements keep their indices.
-            T0[] newArray = new T0[array.Length == 0 ? 4 : 2 * array.Length];
-            Array.Copy(array, 0, newArray, 0, size);
-            array = newArray;
+            Array.Resize(ref array, array.Length == 0 ? 4 : 2 * array.Length);
         }
 
         array[size++] = item;
@@ -212,11 +204,11 @@
     }
 
     public T0[] ToArray() {
+        // The result is copied bottom to top and then reversed, so storage [a, b, c] gives
+        // [c, b, a], the same order as CopyTo.
         T0[] result = new T0[size];
-        for (int i = 0; i < size; i++) {
-            // The result is filled top first, so storage [a, b, c] gives [c, b, a].
-            result[i] = array[size - i - 1];
-        }
+        Array.Copy(array, 0, result, 0, size);
+        Array.Reverse(result);
 
         return result;
     }
@@ -279,29 +271,19 @@
 
         public T0 Current {
             get {
-                if (index == -2) {
+                // Both -2 (not started) and -1 (finished or disposed) are negative, so one test
+                // covers the two states in which there is no current element.
+                if (index < 0) {
                     throw new InvalidOperationException();
                 }
 
-                if (index == -1) {
-                    throw new InvalidOperationException();
-                }
-
                 return current;
             }
         }
 
         Object IEnumerator.Current {
             get {
-                if (index == -2) {
-                    throw new InvalidOperationException();
-                }
-
-                if (index == -1) {
-                    throw new InvalidOperationException();
-                }
-
-                return current;
+                return Current;
             }
         }
 
